The Eta proof provider decides inside the protected proof-list builder whether the reinforcement proofs or the anchor proofs Vc and NcVcInteraction end the list. Code that needs only that reinforcement-dependent part has to repeat the null check on the reinforcement query, and could drift from the list. Expose that decision as a public query that never returns null and gives exactly the entries the full list ends with.

Today `GetProofList` adds the 24 standard proofs, calls `GetUtilizationsOfReinforcementProof` once, and branches on its result. On null it appends `GetAnchorProof_Vc` and `GetAnchorProof_NcVcInteraction`. Otherwise it appends the reinforcement entries, which come in the order VrdRe, NrdRe, NrdA, skipping those that are null. The reinforcement query returns null rather than an empty list on purpose, so that this branch fires. The decision is local to a protected override. Anyone outside who wants to know which shear or reinforcement proofs apply has to call the public reinforcement query, test for null, and pick the two anchor getters themselves. That repeats a rule that belongs to this provider and could fall out of step with it.

I will move the branch into a new public method, `GetUtilizationsOfReinforcementOrFallbackProof`, placed right after the reinforcement query. `GetProofList` then only appends its result after the standard block. I prefer this to changing `GetUtilizationsOfReinforcementProof` so that it returns the fallback itself. That method is part of `IProofProviderEta`, and its null-when-nothing-matches contract is what callers and the current comments rely on. Changing its meaning would silently alter their results. The new method is an addition to the class only. The interface and the behaviour of every existing getter stay as they are.

The order must not change. The list initializer evaluates Vc before NcVcInteraction, as the two `Add` calls did. `AddRange` evaluates its argument after the 24 standard `Add` calls, so the factory is still asked for the standard proofs first and the reinforcement proofs afterwards, once per build. The new method never returns null: it yields either the two fallback entries or the non-empty reinforcement list. That makes `AddRange` safe. The comment at the end of the reinforcement query names `GetProofList` as the place that skips the fallback on an empty list. I will reword it so it names the new method, through which `GetProofList` now goes. The comment on `GetUtilizationOfAnchorProof_NcVcInteraction` stays true as written.

Two examples. Suppose the resolver reports only an ISupplementaryReinforcementCEN proof. Then VrdRe is null and NrdRe and NrdA are not. Today `GetProofList` ends with NrdRe and NrdA, 26 entries. With the change the new method returns those same two, and the list is again 26 entries ending NrdRe, NrdA. Now suppose no reinforcement proof applies. Today the list ends with Vc and NcVcInteraction. With the change the new method returns exactly those two, and the list is unchanged.

A test should pin down four things. The new method returns Vc then NcVcInteraction when all three reinforcement factory calls yield null. It returns only VrdRe for an ETAD-type proof. It never returns null. The last entries of `GetProofList` equal its result in both cases.

@@ -86,25 +86,9 @@
                 stdResultList.Add(m_utilizationFactory.GetRailProof_Vfil());
             }
 
-            // Called once per list build; its result decides which of the two tails below is
-            // appended.
-            var reinforcementResultList = GetUtilizationsOfReinforcementProof();
-
-            // Null means no reinforcement proof matched. Example: a resolver that reports only an
-            // ISupplementaryReinforcementCEN proof yields two entries, so the list ends with NrdRe
-            // and NrdA (26 in all). With no reinforcement proof, Vc and NcVcInteraction are
-            // appended instead, which also gives 26.
-            if (reinforcementResultList == null)
-            {
-                stdResultList.Add(m_utilizationFactory.GetAnchorProof_Vc());
-                stdResultList.Add(m_utilizationFactory.GetAnchorProof_NcVcInteraction());
-            }
-            else
-            {
-                // When reinforcement proofs exist, Vc and NcVcInteraction are left out of the
-                // list; they can then be reached only through their own GetUtilizationOf methods.
-                stdResultList.AddRange(reinforcementResultList);
-            }
+            // The tail depends on the reinforcement state: either the reinforcement proofs or the
+            // Vc and NcVcInteraction fallback, exactly as the public query below returns them.
+            stdResultList.AddRange(GetUtilizationsOfReinforcementOrFallbackProof());
 
             return stdResultList;
         }
@@ -297,14 +281,41 @@
                 resultList.Add(reinforcementProof_NrdA);
             }
 
-            // An empty list here would make GetProofList skip its Vc and NcVcInteraction fallback
-            // and add nothing in their place, so null is returned instead.
+            // An empty list here would make GetUtilizationsOfReinforcementOrFallbackProof, and so
+            // GetProofList, skip the Vc and NcVcInteraction fallback and add nothing in their
+            // place, so null is returned instead.
             if (resultList.Count == 0)
             {
                 return null;
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Gets the proofs whose presence depends on the reinforcement state: the reinforcement
+        /// proofs when any apply, otherwise the anchor proofs Vc and NcVcInteraction.
+        /// </summary>
+        /// <returns>Never null; the same entries GetProofList appends after the standard proofs.</returns>
+        public IEnumerable<IUtilizationProof> GetUtilizationsOfReinforcementOrFallbackProof()
+        {
+            // Called once per query; null means no reinforcement proof matched. Example: a
+            // resolver that reports only an ISupplementaryReinforcementCEN proof yields NrdRe and
+            // NrdA. With no reinforcement proof, Vc and NcVcInteraction are returned instead.
+            var reinforcementResultList = GetUtilizationsOfReinforcementProof();
+
+            if (reinforcementResultList == null)
+            {
+                return new List<IUtilizationProof>
+                {
+                    m_utilizationFactory.GetAnchorProof_Vc(),
+                    m_utilizationFactory.GetAnchorProof_NcVcInteraction()
+                };
+            }
+
+            // When reinforcement proofs exist, Vc and NcVcInteraction are left out; they can then
+            // be reached only through their own GetUtilizationOf methods.
+            return reinforcementResultList;
         }
     }
 }
